A partnership row carries the commitment and the paid-in amount as separate figures, but nothing says how much of the commitment has been called. Anyone reading the table has to work that out by hand. Each row, the total row included, should offer the called share both as a short percentage text and as a sortable number. Partnerships without a commitment should show no percentage. Existing columns stay as they are.

The row already holds both figures the answer needs, CommitmentDbl and PaidInDbl, as plain doubles. Nothing relates the two, so a row with 250,000 paid in against 400,000 committed leaves the reader to do the division. The header comment describes the numeric copies as being there for colouring, which undersells them: the view model also sorts by several of them, including these two. That makes them a sound base for a derived figure.

I want the share computed on the row rather than supplied as another settable string and number. The code that fills rows would otherwise have to keep a third value in step with two it already sets. Computing it also gives the total row the right answer, as long as its two amounts are sums. Take 100,000 fully paid in and 900,000 with 90,000 paid in: the sums give 19.0%, whereas averaging the two shares would give 55%, which misleads. I still have to check that the total row gets both doubles filled; if the commitment stays at zero there, its text is simply blank.

The case that needs care is a missing commitment. Plain double division would not throw, but it would yield infinity or NaN, and either would look broken in a cell and sort oddly. So HasCommitment asks for a value above zero, and CalledShareDbl falls back to 0 when it is false. The text must not follow that fallback, because "0.0% called" is a real statement about a commitment nobody has drawn on. CalledShareText therefore returns an empty string without a commitment, and keeps "0.0% called" for a real commitment with nothing paid in.

With 250,000 of 400,000 the number becomes 0.625 and the text "62.5% called", using the current culture's decimal separator. With 412,000 paid in on 400,000 it becomes 1.03 and "103.0% called". I leave that above one hundred on purpose, since capping it would hide that more than the commitment went in. One decimal does mean that 99.97% reads as "100.0% called"; the unrounded number remains available for sorting, so I accept that. I also assume paid-in amounts are stored as positive values, as the name suggests, which is probably so but worth confirming where rows are filled.

All three members are read-only and raise no change notification, so the header's remark that only IsSelected does so stays true. The flip side is that altering an amount after a row is bound would not refresh the text, so the amounts should be set first. Showing the text in the card, or offering the number as a sort key, is separate work in the view and view model. Tests should pin the partial, exactly full, over-called and nothing-paid-in cases, plus a zero commitment giving 0 and an empty text, with a fixed culture for the text comparisons.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the investment partnership table, with display strings alongside numeric copies
- * used for colouring. IsSelected is the only property that raises change notifications. A row with
+ * used for colouring, for sorting and for working out the called share of the commitment.
+ * IsSelected is the only property that raises change notifications. A row with
  * a positive PartnershipCount acts as the total row, which changes its second line of text. The
  * brushes reuse EntityRow's shared brushes, so the colours match the entity rows.
  */
@@ -52,6 +53,31 @@
 		public double DistributionsDbl { get; set; }
 		public long LastValueDateSort { get; set; }
 
+		/// <summary>
+		/// False for a row without a commitment, where a called share has no meaning.
+		/// </summary>
+		public bool HasCommitment => CommitmentDbl > 0;
+		/// <summary>
+		/// Paid in divided by commitment: 250,000 paid in on 400,000 gives 0.625. The value goes
+		/// above 1.0 when more than the commitment has been paid in, and is 0 without a commitment.
+		/// </summary>
+		public double CalledShareDbl => HasCommitment ? PaidInDbl / CommitmentDbl : 0.0;
+		/// <summary>
+		/// A share of 0.625 gives "62.5% called", with the decimal separator of the current
+		/// culture. A row without a commitment gives an empty string.
+		/// </summary>
+		public string CalledShareText
+		{
+			get
+			{
+				// "0.0% called" would read as a commitment that has not been drawn on yet, so a
+				// missing commitment shows nothing instead.
+				if (!HasCommitment)
+					return string.Empty;
+				return $"{CalledShareDbl:0.0%} called";
+			}
+		}
+
 		public int PartnershipCount { get; set; }
 		public bool IsTotalRow => PartnershipCount > 0;
 		/// <summary>
